The Palete entity says the same things several times over. Each property's type is spelled out again in its setter, the private fields are scattered between the properties, and the notes on what a new pallet holds are spread over several members while others have none. It also carries an empty default constructor. Please remove this repetition, so that a property's type can be changed or a pallet's starting state read without hunting through the class. Property names, mapping attributes, starting values and change notification must stay exactly as they are, and `new Palete()` must keep working.

Palete is a flat class of eight mapped properties, and each one follows the same pattern: a getter that returns a private field, a setter that calls SetPropertyValue, and the field declared just below. There is no branching to simplify, so whatever weight the class carries comes from repetition around that pattern. The question is which parts of the repetition do some work and which parts only have to be kept in step by hand.

The clearest redundant part is the type argument in the setters. For UsuarioDeposito, the type LookupUsuario appears in the property declaration, in the field declaration, and again in SetPropertyValue<LookupUsuario>. The first two are required by the language. The third tells the compiler something it can already work out, because the field is passed by ref and value has the property's type. The same holds for DateTime, bool and the other five lookup types.

The second kind of repetition is in the comments about initial state. The field usuarioDeposito has a summary saying it is null on a new pallet, paleteFechado has one saying it starts false, and the DataUltimaAlteracao getter explains DateTime.MinValue. Setor says what null means, and Separacao says that separation, transfer and load are null until set. These are all one fact: the fields have no initializers, so they hold the default of their type. Destino and Carga follow the same rule without a word at their own declarations.

The rename warning has the opposite problem. It sits inside UsuarioDeposito and quotes only the literal "UsuarioDeposito", although every setter passes its own property name as a string. Someone renaming Carga has no reason to read the comment in the operator property. A remark that applies to all eight setters belongs somewhere that speaks for all eight.

I therefore gather the eight fields in one block after the last property, with the shared remarks directly above them. The block follows the existing habit of placing a field after the property that uses it. A reader who wants to know what a fresh Palete holds then reads one place, and the properties themselves keep only the remarks that are specific to them.

Some of those remarks have to survive at the property. Nothing in this class refreshes DataUltimaAlteracao when other properties change, and that is a trap worth stating where the property is declared. The same goes for Setor restricting the pallet to one sector, and for the lack of any consistency check between Separacao, TransferenciaPosicao, Carga and Situacao. I keep these and drop only the parts about default values. The Destino comment, which says the destination is independent of the load, contains no such part and stays whole.

For the setters I rely on ordinary type inference. With SetPropertyValue(ref paleteFechado, value, "PaleteFechado"), the ref argument fixes the type parameter to bool exactly, and value is also bool. A ref argument leaves no room for a wider type, so the inferred type cannot drift to a base class for the lookups either. This assumes that the inherited method takes the field and the value as the same type parameter, which is probably so given how it is called here. The compiler settles that question at once if it is not.

I considered replacing the string literals as well. The nameof operator would remove the rename hazard, but it needs a C# 6 compiler, and nothing in these lines tells me which language version the project builds with. An entity class is a poor place to raise that requirement silently. Type inference on generic methods has been available since generics arrived in C# 2, so it brings no such risk. The literals stay as they are, and the shared comment explains what they cost.

Auto-implemented properties would be shorter still, but they are the wrong kind of shorter. The setters would then no longer go through SetPropertyValue, and whatever the base class does with the property name, probably change tracking or notification, would stop for pallets. A private wrapper around SetPropertyValue would keep that behaviour, but it would add one more method that does nothing new. Calling the inherited method directly is already the simplest form.

The explicit constructor has an empty body and takes no parameters. Palete is a public, non-abstract class with no other constructor in view here, so the compiler supplies an equivalent public parameterless one that calls the base constructor in the same way. Code elsewhere creates pallets with new Palete() and also with an object initializer that sets Codigo, and both forms bind to the supplied constructor. Creation by reflection, if the persistence layer uses it, finds a public parameterless constructor as before.

A concrete case shows that the state does not move. After new Palete(), the present lines give PaleteFechado as false, DataUltimaAlteracao as DateTime.MinValue, and null for Setor, Carga and Destino. With the fields declared together and still without initializers, each of these reads gives the same value. This matters to callers: one screen shows "FECHADO" or "MISTO" depending on PaleteFechado, and it also checks whether Destino is null before using it.

Assignment is just as direct. Setting PaleteFechado to true currently calls SetPropertyValue with bool written out, passing the field by reference, the value true and the name "PaleteFechado". With the type inferred, the call has the same type argument, the same three arguments and the same order. Setting Carga to a LookupCarga instance likewise still passes that instance with "Carga". Nothing about the call differs at run time.

The fields are private, so changing their position in the class affects no code outside it, and their names and types stay the same. The mapping attributes sit on the properties, whose order I also leave alone, so any code that walks the properties should meet them in the same sequence. No import changes are needed, because every lookup type is still named in its property and its field.

A test should pin down the default state, checking all eight properties on a fresh instance, and then set each property and read the same value back. If the base class exposes a change event, the test should also assert that each assignment reports the property's own name, since that string remains hand-written. A compile of the callers covers the constructor. I would not test where the fields are declared, because that is purely a matter of reading the class.

@@ -30,15 +30,9 @@
                 [FieldView(DisplayText = "Operador")]
                 public LookupUsuario UsuarioDeposito
                 {
-                        // Setters pass the literal "UsuarioDeposito" to SetPropertyValue, so
-                        // renaming the property also means changing that string.
                         get { return usuarioDeposito; }
-                        set { SetPropertyValue<LookupUsuario>(ref usuarioDeposito, value, "UsuarioDeposito"); }
+                        set { SetPropertyValue(ref usuarioDeposito, value, "UsuarioDeposito"); }
                 }
-                /// <summary>
-                /// Null on a new pallet until an operator lookup is assigned.
-                /// </summary>
-                private LookupUsuario usuarioDeposito;
 
                 /// <summary>
                 /// Data da última alteração no palete
@@ -47,13 +41,10 @@
                 [FieldView(DisplayText = "Dh.Alteração")]
                 public DateTime DataUltimaAlteracao
                 {
-                        // DateTime is not nullable, so a new Palete returns DateTime.MinValue here
-                        // until a value is set; nothing in this class refreshes it when other
-                        // properties change.
+                        // Nothing in this class refreshes this value when other properties change.
                         get { return dataUltimaAlteracao; }
-                        set { SetPropertyValue<DateTime>(ref dataUltimaAlteracao, value, "DataUltimaAlteracao"); }
+                        set { SetPropertyValue(ref dataUltimaAlteracao, value, "DataUltimaAlteracao"); }
                 }
-                private DateTime dataUltimaAlteracao;
 
                 /// <summary>
                 /// Indica se o Palete é fechado
@@ -63,12 +54,8 @@
                 public bool PaleteFechado
                 {
                         get { return paleteFechado; }
-                        set { SetPropertyValue<bool>(ref paleteFechado, value, "PaleteFechado"); }
+                        set { SetPropertyValue(ref paleteFechado, value, "PaleteFechado"); }
                 }
-                /// <summary>
-                /// Starts false, so every new pallet counts as not closed until this is set.
-                /// </summary>
-                private bool paleteFechado;
 
                 /// <summary>
                 /// Código do Setor que o palete esta restrito a trabalhar.
@@ -77,12 +64,10 @@
                 [FieldView(DisplayText = "Setor")]
                 public LookupSetor Setor
                 {
-                        // Restricts the pallet to one sector; null means no sector lookup has been
-                        // assigned.
+                        // Restricts the pallet to one sector.
                         get { return setor; }
-                        set { SetPropertyValue<LookupSetor>(ref setor, value, "Setor"); }
+                        set { SetPropertyValue(ref setor, value, "Setor"); }
                 }
-                private LookupSetor setor;
 
                 /// <summary>
                 /// Código da Separação que o palete esta sendo utilizado.
@@ -91,13 +76,11 @@
                 [FieldView(DisplayText = "Separação")]
                 public LookupSeparacao Separacao
                 {
-                        // Separation, transfer and load are separate references, each null until
-                        // set. This class does not check whether they agree with each other or
-                        // with Situacao.
+                        // Separation, transfer and load are separate references. This class does
+                        // not check whether they agree with each other or with Situacao.
                         get { return separacao; }
-                        set { SetPropertyValue<LookupSeparacao>(ref separacao, value, "Separacao"); }
+                        set { SetPropertyValue(ref separacao, value, "Separacao"); }
                 }
-                private LookupSeparacao separacao;
 
                 /// <summary>
                 /// Código da Transferência que o palete esta sendo utilizado.
@@ -107,9 +90,8 @@
                 public LookupTransferenciaPosicao TransferenciaPosicao
                 {
                         get { return transferenciaPosicao; }
-                        set { SetPropertyValue<LookupTransferenciaPosicao>(ref transferenciaPosicao, value, "TransferenciaPosicao"); }
+                        set { SetPropertyValue(ref transferenciaPosicao, value, "TransferenciaPosicao"); }
                 }
-                private LookupTransferenciaPosicao transferenciaPosicao;
 
                 /// <summary>
                 /// Código da carga que o palete esta vinculado.
@@ -119,9 +101,8 @@
                 public LookupCarga Carga
                 {
                         get { return carga; }
-                        set { SetPropertyValue<LookupCarga>(ref carga, value, "Carga"); }
+                        set { SetPropertyValue(ref carga, value, "Carga"); }
                 }
-                private LookupCarga carga;
 
                 /// <summary>
                 /// Destino do palete informado diretamente.
@@ -133,15 +114,28 @@
                         // Set on its own, apart from Carga; nothing here derives the destination
                         // from the load or the reverse.
                         get { return destino; }
-                        set { SetPropertyValue<LookupDestino>(ref destino, value, "Destino"); }
+                        set { SetPropertyValue(ref destino, value, "Destino"); }
                 }
+
+                // Backing fields, one for each property above. None has an initializer, so a new
+                // Palete holds the default value of each type until the property is set.
+                //
+                // SetPropertyValue takes its type from the field, but every setter passes its
+                // property's name as a literal, so renaming a property also means changing that
+                // string.
+
+                // Lookups: null means that nothing has been assigned.
+                private LookupUsuario usuarioDeposito;
+                private LookupSetor setor;
+                private LookupSeparacao separacao;
+                private LookupTransferenciaPosicao transferenciaPosicao;
+                private LookupCarga carga;
                 private LookupDestino destino;
 
-                /// <summary>
-                /// Construtor padrão
-                /// </summary>
-                public Palete()
-                {
-                }
+                // DateTime is not nullable: DateTime.MinValue means that no change date was set.
+                private DateTime dataUltimaAlteracao;
+
+                // Starts false, so every new pallet counts as not closed.
+                private bool paleteFechado;
         }
 }
